Building arrays and matrices from sequences does more work than it needs to. Turning a lazy sequence, nested rows, or integer-keyed pairs into an array runs the whole source twice, so an expensive projection is paid for twice and a source that can only be read once comes out wrong. Filling a plain array also goes through the list interface for every slot. Please make these paths cheaper: a lazy source should be read once, and plain arrays should be written directly. Resulting shapes, contents, fill order and range handling must stay as they are.

The clearest waste is in the two ToArrayMatrix overloads. The nested one walks source once to count rows and measure the longest row with row.Count(), then hands the same source to SetValues, which walks it all again. The flat one calls source.Count() and, as its own summary says, enumerates the source a second time for the fill. For data already in memory that is tolerable. For a lazy sequence, every projection and filter behind it runs twice per cell.

The conversion of integer-keyed pairs has the same shape. Its comment admits that the path enumerates the collection twice: SelectKey().Max() needs the largest key to size the result, and only then does the enumerator loop place the values. The size really is needed first, so the two steps cannot simply be fused. What can change is where the second step reads from: a copy, when the original is a lazy sequence.

The other cost is per slot. Both list fillers write array[I] through the list interface, even when the object behind it is an ordinary T[]. Interface indexing on an array is noticeably dearer than a direct element store, and the loop body does little else besides fetching a value. Since plain arrays are probably the most common target of these fillers, I want that case to take a direct loop and leave every other list on the loop it has now.

For the flat matrix and the pairs I replace the parameter with itself when it is already an ICollection, and with a ToArray copy otherwise. The ICollection case matters because Count() on such a source is just a property read, so copying it would add memory for nothing. Reassigning the parameter also means the sizing and filling lines that follow stay as they are, which keeps the column-first fill order of the flat overload intact.

Take five lazily projected items with loop_length 2. Today the projection runs five times for source.Count() and five more for the fill, ten in all. With the copy it runs five times; Dim1 becomes 5 / 2 plus 1, so 3, and the result is still a 3 by 2 matrix whose last cell keeps its default. If the same five items arrive in an array, no copy is made and nothing about the work changes.

The nested overload needs a different treatment. I gather each row into its own array during the single walk, track the longest length, and then copy the cells into the matrix. It is tempting to keep a row as is when it is already a collection, as in the flat case, but that would be wrong: a source may yield the same buffer again and again with fresh contents. The present second walk writes each row as soon as it gets it, so such a source works today. Holding references would leave every row showing the last contents, so each row is always copied.

With rows [1, 2] and [3] produced lazily, the present lines read three cells to count and three more to fill. The new lines read three in total: loop_length ends at 2, rows.Count is 2, the first row fills both of its cells and the second fills only [1,0]. Cell [1,1] stays 0, exactly as the summary promises. With no rows at all, both forms produce an empty matrix of zero by zero, because loop_length starts at 0 and nothing raises it.

The price is temporary memory. The nested conversion holds up to one extra copy of all cells until it returns, and the flat and pair conversions hold one copy of a lazy source. For rows that are already arrays, ToArray is a bulk copy and the final loop indexes arrays instead of driving an enumerator per row, so I expect that case to be no slower, though I have not measured it. For lazy rows, saving a whole evaluation should outweigh the copy easily.

In the fillers the direct path rests on array as T[]. The range is computed before it, so the clamping is shared: for an array of five slots with begin 3 and count 10, end is 5 and only slots 3 and 4 are written on either path. An array of a derived element type also passes the cast, and the runtime still checks each store, so an unsuitable item is refused as before. In the sequence filler I keep MoveNext ahead of the range test in both loops, because a caller's enumerator could notice if one item fewer were pulled.

Callers can notice one thing beyond speed. A lazy source now sees a single enumeration, so side effects in its projection happen once, and a source that yields its items only the first time converts properly instead of being sized correctly and then left unfilled. I consider that an improvement, and it is part of what is wanted. A null source still fails: the nested overload still meets it in a foreach, and the flat one gets the same ArgumentNullException from ToArray that Count gives. For null pairs the exception now comes from ToArray; SelectKey probably raises the same kind, which still has to be checked.

Two summaries and one comment describe the double enumeration, so they have to change with the behaviour. The rounding example and the remark about keys arriving out of order remain valid and stay. No signature moves. The callers I know of elsewhere in the program use helpers such as IndexesCore, TryGetValueCore and IsFixedSize, none of which is involved here.

Tests should pin the enumeration count and the results together. A source that counts its enumerations should report one for each of the three conversions, while the output matches what an array holding the same items gives. A nested source that reuses one row buffer should still give distinct rows. For the fillers, I would run the same begin and count against a plain array and a list, compare the contents, and check that the sequence filler still pulls one extra item when the range fills first.

@@ -174,6 +174,14 @@
             if (count  < 0) { count = array.Count; }
             if (begin  < 0) { begin = 0;           }
             int end = Math.Min(array.Count, begin + count);
+            // A plain array is written directly, without an interface call for every slot.
+            var direct = array as T[];
+            if (direct != null)
+            {
+                for (int I = begin; I < end; I++)
+                    { direct[I] = itemGetter(I); }
+                return;
+            }
             for (int I = begin; I < end; I++)
                 { array[I] = itemGetter(I); }
         }
@@ -191,9 +199,21 @@
             int end = Math.Min(array.Count, begin + count);
             // MoveNext runs before the range test, so one extra item is pulled when the range
             // fills first. The using block disposes the enumerator on every exit.
+            // A plain array is again written directly rather than through the interface.
+            var direct = array as T[];
             using (var Enum = items.GetEnumerator())
-            while (Enum.MoveNext() && ++I < end)
-                { array[I] = Enum.Current; }
+            {
+                if (direct != null)
+                {
+                    while (Enum.MoveNext() && ++I < end)
+                        { direct[I] = Enum.Current; }
+                }
+                else
+                {
+                    while (Enum.MoveNext() && ++I < end)
+                        { array[I] = Enum.Current; }
+                }
+            }
         }
 
         #endregion
@@ -348,27 +368,36 @@
         }
 
         /// <summary>
-        /// The source is enumerated twice: once here to count rows and measure the longest row, and
-        /// again by SetValues. The width is that of the longest row, so a shorter row keeps default
-        /// values at its end. For rows [1, 2] and [3], cell [1,1] stays 0.
+        /// The source and each of its rows are enumerated once, into temporary row arrays that are
+        /// then copied to the matrix. The width is that of the longest row, so a shorter row keeps
+        /// default values at its end. For rows [1, 2] and [3], cell [1,1] stays 0.
         /// </summary>
         public static TSource[,] ToArrayMatrix<TSource>(this IEnumerable<IEnumerable<TSource>> source)
         {
             int loop_length = 0;
-            int dim0 = 0;
+            var rows = new List<TSource[]>();
             foreach (var row in source)
             {
-                loop_length = Math.Max(loop_length, row.Count());
-                dim0++;
-            }
-            var result = new TSource[dim0, loop_length];
-            result.SetValues(source);
-            return result;
-        }
-
-        /// <summary>
-        /// The source is counted once and then enumerated again by the column-filling SetValues
-        /// overload. The row count rounds up: 5 items with a width of 2 give 5 / 2 = 2, plus 1 for
+                // Every row is copied, even one that is already an array, because the source may
+                // reuse a single buffer for all of its rows.
+                var cells = row.ToArray();
+                loop_length = Math.Max(loop_length, cells.Length);
+                rows.Add(cells);
+            }
+            var result = new TSource[rows.Count, loop_length];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                var cells = rows[r];
+                for (int c = 0; c < cells.Length; c++)
+                    { result[r, c] = cells[c]; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The cells are filled by the column-filling SetValues overload. A source that is not a
+        /// collection is copied first, so it is enumerated only once. The row count rounds up: 5
+        /// items with a width of 2 give 5 / 2 = 2, plus 1 for
         /// the remainder, which is 3 rows.
         /// </summary>
         public static TSource[,] ToArrayMatrix<TSource>(this IEnumerable<TSource> source, int loop_length)
@@ -376,6 +405,9 @@
             // The width comes from TypeInference.LimitMin with 1 as its second argument, and it is
             // used both as the divisor and as the column count.
             int length = TypeInference.LimitMin(loop_length, 1);
+            // The row count must be known before the fill. A collection knows its count already;
+            // any other sequence is copied here, and both the count and the fill read the copy.
+            source = source as ICollection<TSource> ?? source.ToArray();
             int Dim1 = source.Count();
             Dim1 = Dim1 / length + (Dim1 % length == 0 ? 0 : 1);
             var result = new TSource[Dim1, length];
@@ -980,8 +1012,11 @@
                 return result2;
             }
 
-            // This path enumerates the collection twice and expects keys in ascending order. A key
-            // that arrives out of order is still written to its slot but fills no gap.
+            // The largest key is needed before any value is placed, so a sequence that is not a
+            // collection is copied first and its source is read only once.
+            collection = collection as ICollection<KeyValuePair<int, T>> ?? collection.ToArray();
+            // Keys are expected in ascending order. A key that arrives out of order is still
+            // written to its slot but fills no gap.
             var  result  = new T[collection.SelectKey().Max()   + 1];
             var  current = TypeInference.Cash(insortValues).WithKey(-1);
             using (var Enum = collection.GetEnumerator())
